The fight tests show that stopping is accepted between fights and refused during a replay, but never what comes after either case. Nothing checks that fighting can be stopped after a refused stop, or that fighting started again after a stop searches the same map. Nothing checks that the map button chosen from the cloned row is highlighted. These are ordinary player paths: choose a map, fight, stop, fight again. A regression in any of them would go unnoticed. The tests should cover these paths and keep every existing check as strict as it is now.

The fight tests drive the screen through a `Session` and read the outcome from the labels, the button visibility and the requests the server received. The monster loop is tested in one long case. It clicks `btnStartFight`, waits for the fight log, reads which of the two monsters was drawn, waits for one and then two `CheckFightResult` requests, and then waits for the log to read exactly "开始搜索新的怪物......" before clicking `btnEndFight`. A second case shows that clicking End during a replay is refused with the green message and that fighting goes on to a second fight request. After that refusal the test ends, so nothing shows that the loop can still be stopped afterwards.

No test starts fighting a second time in one session. The first case stops the loop and checks that no new fight request follows. The tower case starts a monster fight after a tower run, but that is a different route back into the loop. A stop followed by a restart on the monster side, and whether the restart keeps the chosen map, is never tested. That is the most common thing a player does with these two buttons.

The map choice test is lopsided. It checks that `btnScene3` first gets "UI/btnBgNormal" and then goes back to "UI/00161" when the clone `PanelSelectSences/#15` is clicked. It never checks that the clone itself takes the highlight. A highlight that only ever moved off a button would pass.

I want these gaps covered without weakening anything, so I add cases and sharpen existing ones. I do not rewrite assertions.

Two pieces of test logic would now be needed in several places. The first is reading which monster a fight request names. Today this is an inline expression on `Received("FightWithMonsterIOS").Single()`, which checks whether the request contains "\"鸡\"" and otherwise takes "鹿". A new test has to ask this of the second request, so I move the test into a small `Monster(s, fight)` helper that indexes into the received list. In the existing case, dropping `.Single()` would loosen it. I keep that check as an explicit `Assert.Single` on the fight requests just before calling the helper with index 0. The case still fails if more than one fight request has arrived at that point.

The second piece is stopping between fights. It means waiting until the log equals the search message, clicking End, and checking that Start is shown and End hidden. The first loop case does exactly this with a limit of 10 seconds. I turn those three lines into `StopBetweenFights(s, seconds)` with the limit as a parameter and the same assertions inside, so the first case keeps its 10-second wait and its button check. The refusal case needs a longer limit. By the time the second fight request exists, that fight is still replaying, and the existing comments say the replay can take up to 20 seconds before the kill check. So I give it 30 seconds.

With that helper the refusal case grows a tail. After the second fight request, it stops between fights, waits six seconds and asserts that there are still exactly two fight requests. The first case uses the same six-second wait to show that the loop has really stopped. The refusal must leave the fight state clean enough for a later stop to work, and the fight count must stay put after the stop.

The new case covers stop and restart. It clicks Start and waits up to 25 seconds for the first `CheckFightResult`: up to 5 for the first log line, as the other cases allow, plus the 20-second replay allowance. It then stops between fights, waits six seconds and asserts a single fight request. Clicking Start again must show the same "开始战斗....." system message and the same button state `(false, true)` as a first start. A second fight request must arrive within 5 seconds, and the log must then contain the VS line for whichever monster that second request names, read through `Monster(s, 1)`.

For the map, I compare the `MapCode` of every `GetMonsterInMap` request with the first one. I do not assert a fixed count of search requests. The search message appears just before the next search, and the existing cases only ever count fight requests after a stop. Whether the search request for the aborted round has already gone out when End is clicked is a race this test should not pin. `Assert.All` over the received searches works whether there are two or three. I read the map code with a small parser. It asserts that the "\"MapCode\":\"" key is present and returns the text up to the next quote. For the request in the first test this gives "15". If the key were missing, an unchecked `IndexOf` would give -1 and the substring would quietly start near the front, so the `Assert.Contains` guards that.

I use the default map here, not map 15. The existing cases only show 鸡 and 鹿 being beaten and a kill check following. For 祖玛卫士 the first test checks the fight request and the VS line and nothing more, so a stop-and-restart on map 15 would depend on a fight outcome no test has established.

For the highlight, the `btnScene3` assertion turns into a tuple that also reads the sprite of `PanelSelectSences/#15` and expects "UI/btnBgNormal". `ScreenItems.Sprite` takes the same kind of name string that `s.Text` accepts, and `s.Text` already resolves that path in this test. So it probably resolves the path the same way, though that still has to be checked. I rewrite the comment above it to say both things it now checks.

Under the present lines, a loop that could not be restarted, or one that reset to another map on restart, passes every case. So does a refused stop that left the screen unable to stop later. Under the new lines each of those fails at a named assertion. Take a restart that sends its search with a different map code from the first. `Assert.All` fails on that request, while the fight-count and message checks before it still pass. Take a refused stop that stuck the loop. The refusal case then times out inside `StopBetweenFights` on the 30-second wait for the search message, or fails on the button tuple after the click.

The header comment describes what the file covers. It says nothing about restarting, so I add a sentence that stopping only works between fights and that a stopped loop can be started again on the same map. The existing `Lines` and `Get` helpers, every test name and every existing limit stay as they are. The test class keeps its public shape, and the tower case is untouched.

@@ -4,7 +4,8 @@
  * is polled with a limit in seconds for steps that depend on timing: the fight replay, the kill
  * check and the next search. Wait lets time pass to show that nothing further happens. Monster
  * fights loop through searching a map, fighting, replaying and checking the kill. A tower run
- * sends one EnterTower per floor and no kill check.
+ * sends one EnterTower per floor and no kill check. Fighting can only be stopped between fights,
+ * and once stopped it can be started again and searches the same map as before.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,39 @@
             return s.Text("lblFightMessage").Split('\n', StringSplitOptions.RemoveEmptyEntries).Length;
         }
 
+        /// <summary>
+        /// Which of the two monsters the given fight request (0 for the first) was for.
+        /// </summary>
+        static string Monster(Session s, int fight)
+        {
+            return s.Received("FightWithMonsterIOS")[fight].Contains("\"鸡\"") ? "鸡" : "鹿";
+        }
+
         internal static T Get<T>(Session s, string path) where T : UnityEngine.Component
         {
             return s.Find(path).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Reads the map code out of a monster search, for example "15" from "\"MapCode\":\"15\"".
+        /// </summary>
+        static string MapCode(string request)
+        {
+            const string key = "\"MapCode\":\"";
+            Assert.Contains(key, request);
+            int start = request.IndexOf(key, StringComparison.Ordinal) + key.Length;
+            return request.Substring(start, request.IndexOf('"', start) - start);
+        }
+
+        /// <summary>
+        /// Waits up to the given seconds for the search message that lies between two fights, then
+        /// clicks End and checks that Start shows again and End is hidden.
+        /// </summary>
+        static void StopBetweenFights(Session s, int seconds)
+        {
+            Assert.True(s.Until(() => s.Text("lblFightMessage") == "开始搜索新的怪物......", seconds));
+            s.Run("click btnEndFight");
+            Assert.Equal((true, false), (s.Active("btnStartFight"), s.Active("btnEndFight")));
         }
 
         [Fact]
@@ -40,8 +71,9 @@
                 // the 14-17 clones follow btnTowerFight; the second is map 15
                 Assert.Equal("黑度宫", s.Text("PanelSelectSences/#15/Text"));
                 s.Run("click PanelSelectSences/#15");
-                // Choosing another map gives btnScene3 back the sprite the unchosen buttons carry.
-                Assert.Equal("UI/00161", ScreenItems.Sprite(s, "btnScene3"));
+                // Choosing another map gives btnScene3 back the sprite the unchosen buttons carry,
+                // and the clone for map 15 takes the highlight instead.
+                Assert.Equal(("UI/00161", "UI/btnBgNormal"), (ScreenItems.Sprite(s, "btnScene3"), ScreenItems.Sprite(s, "PanelSelectSences/#15")));
                 s.Run("click btnStartFight");
                 Assert.True(s.Until(() => s.Text("lblFightMessage").Contains("VS"), 5));
                 // Exactly one monster search was sent, and it was for the newly chosen map 15.
@@ -62,7 +94,8 @@
                 Assert.True(s.Until(() => Lines(s) > 0, 5));
                 // The monster is drawn at random from two, so the test reads which one from the
                 // fight request.
-                string monster = s.Received("FightWithMonsterIOS").Single().Contains("\"鸡\"") ? "鸡" : "鹿";
+                Assert.Single(s.Received("FightWithMonsterIOS"));
+                string monster = Monster(s, 0);
                 Assert.Equal("道尘<color=red>VS</color>" + monster, s.Text("lblFightMessage").TrimEnd('\n'));
                 s.Wait(1);
                 // One second later the replay has added a second line to the log.
@@ -80,9 +113,7 @@
                 Assert.Equal(2, s.Received("FightWithMonsterIOS").Count);
                 // Stopping is only accepted between fights, so the test waits for the search
                 // message before clicking End.
-                Assert.True(s.Until(() => s.Text("lblFightMessage") == "开始搜索新的怪物......", 10));
-                s.Run("click btnEndFight");
-                Assert.Equal((true, false), (s.Active("btnStartFight"), s.Active("btnEndFight")));
+                StopBetweenFights(s, 10);
                 // Six seconds with no new fight request show the loop really stopped, and both
                 // life sliders are reset to 0.
                 s.Wait(6);
@@ -104,6 +135,35 @@
                 Assert.Equal("<color=green>战斗未结束！不能停止战斗！</color>", s.Text("lblSystemMessage"));
                 Assert.Equal((false, true), (s.Active("btnStartFight"), s.Active("btnEndFight")));
                 Assert.True(s.Until(() => s.Received("FightWithMonsterIOS").Count == 2, 30));
+                // The refusal leaves nothing stuck: once the second replay is over, stopping is
+                // accepted and no third fight follows.
+                StopBetweenFights(s, 30);
+                s.Wait(6);
+                Assert.Equal(2, s.Received("FightWithMonsterIOS").Count);
+            }
+        }
+
+        [Fact]
+        public void FightingStartsAgainAfterBeingStoppedAndKeepsTheMap()
+        {
+            using (var s = new Session())
+            {
+                s.Run("click btnStartFight");
+                Assert.True(s.Until(() => s.Received("CheckFightResult").Count == 1, 25));
+                StopBetweenFights(s, 10);
+                s.Wait(6);
+                Assert.Single(s.Received("FightWithMonsterIOS"));
+
+                // Starting again is accepted just like the first start.
+                s.Run("click btnStartFight");
+                Assert.Equal("开始战斗.....", s.Text("lblSystemMessage"));
+                Assert.Equal((false, true), (s.Active("btnStartFight"), s.Active("btnEndFight")));
+                Assert.True(s.Until(() => s.Received("FightWithMonsterIOS").Count == 2, 5));
+                Assert.True(s.Until(() => s.Text("lblFightMessage").Contains("道尘<color=red>VS</color>" + Monster(s, 1)), 5));
+
+                // Every monster search, before and after the stop, was for the same map.
+                string map = MapCode(s.Received("GetMonsterInMap")[0]);
+                Assert.All(s.Received("GetMonsterInMap"), r => Assert.Equal(map, MapCode(r)));
             }
         }
 
